A booth can start receiving live messages for lanes and for the space count, but it has no way to stop while staying connected. When an operator changes the lanes on show, the old ones keep arriving. Let a connected booth drop chosen lanes or the count.

Group membership in this hub only grows. Joining lanes puts the connection into "way_" plus each id through Groups.AddToGroupAsync, and JoinSpace puts it into "space"; neither has a counterpart. A booth that opens with lanes 1 and 2 and then switches to lane 3 ends up in way_1, way_2 and way_3, and WayMessage for all three keeps coming until the connection closes. The only remedy today is to reconnect and join again, which risks missing a push in between.

I add two hub methods, LeaveWays and LeaveSpace, that mirror the joins and use Groups.RemoveFromGroupAsync with the same group names. The tempting alternative is to have a second join replace the first set of lanes. That would need the hub to remember each connection's lanes, and it would break any client that joins its lanes in several calls and expects them to add up. Explicit leaving keeps the joins as they are, so a client that never calls the new methods notices nothing.

With the example above, calling LeaveWays with 1 and 2 after joining lane 3 leaves the connection in way_3 only, and in "space" if it joined that. Leaving a lane that was never joined should be harmless, since SignalR does not treat removing a non-member as an error. An empty array does nothing. A message already on its way when the booth leaves can still arrive, so a client should tolerate one late WayMessage. Both methods act on Context.ConnectionId, so one booth leaving a lane does not affect another booth showing it.

The server code that calls PushWay and PushSpace needs no change, because it addresses groups and not connections. The header comment describes only joining, so it gains a sentence on leaving. A test should join two lanes, leave one, and check that only the other still delivers, then check that leaving the count stops SpaceMessage while lane messages continue.

@@ -2,6 +2,8 @@
  * The booth's live channel (/userHub). A booth joins the group of each lane it shows and the
  * space group; whenever the server changes a lane it pushes WayMessage (the lane's JSON) to that
  * lane's group, and SpaceMessage ({total, used, remain}) to the space group when the count changes.
+ * A booth that stops showing a lane or the counts can leave that group without reconnecting; its
+ * other groups are not touched.
  */
 using System.Text.Json;
 using CarParking.Comm.Extension;
@@ -41,6 +43,22 @@
 
         public Task JoinSpace() => Groups.AddToGroupAsync(Context.ConnectionId, "space");
 
+        /// <summary>
+        /// Takes the calling connection out of the groups of the given lanes, for a booth that
+        /// changes the lanes it shows; a lane it never joined is passed over. A message already
+        /// on its way may still arrive afterwards.
+        /// </summary>
+        public async Task LeaveWays(int[] wayIds)
+        {
+            foreach (var id in wayIds)
+                await Groups.RemoveFromGroupAsync(Context.ConnectionId, "way_" + id);
+        }
+
+        /// <summary>
+        /// Takes the calling connection out of the space group; its lanes stay joined.
+        /// </summary>
+        public Task LeaveSpace() => Groups.RemoveFromGroupAsync(Context.ConnectionId, "space");
+
         /// <summary>推送车道当前状态</summary>
         public static async Task PushWay(int wayId)
         {
